The downward visual tree searches do not agree on what they cover. Collecting descendants by type throws as soon as it meets a visual that is not a UIElement, such as the container inside a Viewbox, and searching by name silently skips everything beneath one. Listing children ignores elements hosted in 3D content, though the first-of-type search finds them.

All of these searches should cover the same elements, 3D content included, in today's depth-first order, with null and non-visual input treated as now. Removing a sibling during a lazy enumeration need no longer make it fail.

The class has four separate descents through the visual tree: GetDescendants, FindChildrenIterator, GetFirstChildOfTypeIterator and FindChildByName. Each has its own child loop and its own recursion, and all of them promise roughly the same thing, a depth-first search in child index order. What differs is how each one treats a child of an unexpected kind, and that is where the problem sits.

GetDescendants casts every child to UIElement before it even looks at T. Its own comment admits that this throws for other visuals. Such visuals are not exotic: a Viewbox puts a ContainerVisual between itself and its content, and ContainerVisual derives from Visual, not from UIElement. So one Viewbox anywhere under the starting element turns a harmless search into an InvalidCastException.

FindChildByName fails more quietly. It converts the child with "as FrameworkElement" and does nothing at all when that gives null, so the recursion stops there. Everything below that child is invisible to the search, and the caller gets null as if the name did not exist.

The third gap is 3D content. FindChildrenIterator only walks an element that is a Visual, and it applies the same test again on each recursive step. A Visual3D is not a Visual, so the walk ends there, even though VisualTreeHelper can enumerate its children. GetFirstChildOfTypeIterator has no such test and walks straight through. The two can therefore disagree about whether a control exists.

A concrete case: a Grid holds a Viewbox, which holds a CheckBox. With the present code, GetDescendants<CheckBox> on the Grid casts the Viewbox successfully, recurses, reaches the ContainerVisual and throws. With a common walk, the Grid leads to the Viewbox, then to the ContainerVisual, then to the CheckBox. Filtering by type leaves a list with that one CheckBox, provided its template contains no other.

The same shape shows the name search. If the Viewbox holds a ComboBox named "cbo", FindChildByName(grid, "cbo") returns null today, because the ContainerVisual becomes null after the conversion and neither branch runs. Afterwards it returns the ComboBox. The font dialog code looks up a ComboBox by exactly that name, so a layout change such as scaling the control in a Viewbox is enough to break a lookup of this kind.

For 3D, I take a Viewport3D that hosts a Button through a Viewport2DVisual3D. FindChildren<Button> currently gives an empty sequence, since the recursion into the Viewport2DVisual3D fails the Visual test, while GetFirstChildOfType<Button> does return the Button. Under one rule both find it.

I could patch each descent on its own: drop the cast in one, recurse past null in another, widen the test in the third. That would leave four loops that have to be kept in step by hand, which is how they drifted apart. I prefer one private walk, WalkDescendants, which yields every descendant as a DependencyObject, with each public method only saying what it filters for. OfType does the type test, and because it drops non-matching elements after the walk has visited them, a mismatch no longer cuts off a subtree.

The walk uses an explicit Stack instead of recursion. A recursive iterator creates a nested enumerator per level and passes every result up through all of them, and GetDescendants also copies each partial list into its parent's list. With a stack there is one enumerator however deep the tree goes, and the call stack does not grow with depth either. Children are pushed from the last index to the first, so index 0 is popped next; that keeps parent before children and first child before later siblings. The starting element goes onto the stack but is never yielded, which matches the present searches.

Order matters most for the searches that return a single element. For GetFirstChildOfType, FirstOrDefault takes the first match of the same depth-first sequence, so a deep match under the first child still beats a shallow one under a later sibling, and the walk still stops there. FindChildByName has one intended consequence: if a matching name sits under a formerly skipped visual and another match comes later, the earlier one now wins. That follows from searching the whole tree, and it only happens where the name is duplicated.

Input handling has to stay precise, because the methods differ there on purpose. GetDescendants and FindChildByName hand their argument straight to VisualTreeHelper today, so null or a non-visual element raises an exception, and the walk does the same on its first step. Both consume it immediately, so the exception still comes out of the call itself. GetFirstChildOfType keeps its own null check. FindChildrenIterator must go on yielding nothing for something like a ContentElement, so it tests the element before walking and now accepts Visual3D too.

Laziness deserves attention. The present iterator reads the child count once and fetches each child by index as it goes, so removing a sibling while enumerating can push an index past the end and throw. The stack holds the siblings of a level from the moment their parent is expanded, so that failure goes away, but a sibling removed in the meantime can still be returned. The children of an element are still read only after the consumer has received that element, so a consumer that fills in an element as it arrives still sees the new children.

GetChildObjects needs the same rule. It uses the logical tree for content and framework elements and the visual tree only for a Visual, so a Visual3D parent gives an empty sequence. If I left that alone, asking for the direct children of a 3D node would still contradict the searches below it. Sharing one small predicate keeps the definition in a single spot, and the method's documentation has to mention Visual3D so that it stays true. The logical branch comes first and is not affected; the split presenter code gathers its nested presenters through FindAllChildren, which probably relies on that branch for its direct children.

Tests should pin down the Viewbox case for GetDescendants and for FindChildByName, and the hosted Button for both FindChildren and GetFirstChildOfType. One ordering test with a deep match under the first child and a shallow match in a second child should give the deep one first in every search. I would also assert that FindChildren on a ContentElement is empty, that GetDescendants on null still throws, and that the starting element never appears in its own results. These need an STA thread and a measured layout, so that templates are actually expanded.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace TorriMex.Common.Utils {
     /// <summary>
@@ -108,28 +109,9 @@
         /// </summary>
         public static List<T> GetDescendants<T>(this DependencyObject parent) where T : UIElement
         {
-            // Depth-first, parent before its children, in child index order.
-            List<T> ret = new List<T>();
-
-            int sizeChilds = VisualTreeHelper.GetChildrenCount(parent);
-            if (sizeChilds > 0)
-            {
-                for (int i = 0; i < sizeChilds; i++)
-                {
-                    // The cast throws if any visual child is not a UIElement, for example a
-                    // non-UIElement Visual in a template.
-                    UIElement child = (UIElement)VisualTreeHelper.GetChild(parent, i);
-                    if (child is T)
-                        ret.Add((T)child);
-
-                    // Recursion depth equals tree depth, so a very deep tree uses stack
-                    // proportionally.
-                    ret.AddRange(GetDescendants<T>(child));
-                }
-
-                return ret;
-            }
-            else return new List<T>();
+            // Visuals that are not UIElements, such as the container inside a Viewbox, never match
+            // T but are still walked through.
+            return WalkDescendants(parent).OfType<T>().ToList();
         }
 
         public static IEnumerable<Control> FindInputElements(this Panel panel)
@@ -213,6 +195,41 @@
         }
 
         /// <summary>
+        /// Only these two kinds of element can have visual children; VisualTreeHelper throws for
+        /// anything else.
+        /// </summary>
+        private static bool IsVisualTreeNode(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        /// <summary>
+        /// The one downward walk behind all descendant searches: depth-first, parent before its
+        /// children, in child index order. The starting element itself is not returned.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WalkDescendants(DependencyObject element)
+        {
+            // An explicit stack needs a single enumerator, however deep the tree is.
+            var pending = new Stack<DependencyObject>();
+            pending.Push(element);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                if (current != element)
+                    yield return current;
+
+                // Pushed from last to first, so that the first child is popped next.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    if (child != null)
+                        pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// The null check runs eagerly here; the iterator below would otherwise defer all work
         /// until enumeration.
         /// </summary>
@@ -226,29 +243,13 @@
         
         private static IEnumerable<T> FindChildrenIterator<T>(DependencyObject element) where T : DependencyObject
         {
-            if (element is Visual)
-            {
-                // Only Visuals are walked; a non-Visual element yields nothing rather than
-                // throwing from VisualTreeHelper.
-                int childrenCount = VisualTreeHelper.GetChildrenCount(element);
-                for (int i = 0; i < childrenCount; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(element, i);
-                    T childT = child as T;
-                    if (childT != null)
-                        yield return childT;
-
-                    // Skips the recursive iterator for leaves, avoiding allocating one nested
-                    // enumerator per leaf.
-                    if (child != null && VisualTreeHelper.GetChildrenCount(child) > 0)
-                    {
-                        var childrenOfChild = FindChildrenIterator<T>(child);
-                        if (childrenOfChild != null)
-                            foreach (var childOfChild in childrenOfChild)
-                                yield return childOfChild;
-                    }
-                }
-            }
+            // An element outside the visual tree model, such as a ContentElement, yields nothing
+            // rather than throwing from VisualTreeHelper.
+            if (!IsVisualTreeNode(element))
+                yield break;
+
+            foreach (T child in WalkDescendants(element).OfType<T>())
+                yield return child;
         }
 
         /// <summary>
@@ -259,27 +260,7 @@
         {
             if (element == null)
                 return null;
-            return GetFirstChildOfTypeIterator<T>(element);
-        }
-        private static T GetFirstChildOfTypeIterator<T>(DependencyObject element) where T : DependencyObject
-        {
-            int childrenCount = VisualTreeHelper.GetChildrenCount(element);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(element, i);
-                T childT = child as T;
-                if (childT != null)
-                    return childT;
-
-                if (child != null && VisualTreeHelper.GetChildrenCount(child) > 0)
-                {
-                    T childOfChild = GetFirstChildOfTypeIterator<T>(child);
-                    if (childOfChild != null)
-                        return childOfChild;
-                }
-            }
-
-            return null;
+            return WalkDescendants(element).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -354,23 +335,11 @@
         {
 
             // Throws if element is null; there is no null guard here.
-            var childrenCount = VisualTreeHelper.GetChildrenCount(element);
-
-            for (int childIndex = 0; childIndex < childrenCount; childIndex++)
-            {
-                FrameworkElement child = VisualTreeHelper.GetChild(element, childIndex) as FrameworkElement;
-                // Depth-first: the first name match in child order wins, searched before later
-                // siblings.
-                if (child != null && child.Name == childName)
-                    return child;
-                else if (child != null)
-                {
-                    FrameworkElement found = FindChildByName(child, childName);
-                    if (found != null)
-                        return found;
-                }
-            }
-            return null;
+            // Depth-first: the first name match in child order wins, searched before later
+            // siblings. Visuals without a Name are walked through as well.
+            return WalkDescendants(element)
+                .OfType<FrameworkElement>()
+                .FirstOrDefault(child => child.Name == childName);
         }
 
         /// <summary>
@@ -401,7 +370,7 @@
 
     /// <summary>
     /// This static method is used to retrieve the child elements of a parent.
-    /// Content and framework elements are enumerated through the LogicalTreeHelper class; other Visual objects are enumerated through the VisualTreeHelper class.
+    /// Content and framework elements are enumerated through the LogicalTreeHelper class; other Visual and Visual3D objects are enumerated through the VisualTreeHelper class.
     /// </summary>
     /// <param name="parent">Parent DependencyObject to find children of</param>
     /// <returns>IEnumerable of DependencyObject</returns>
@@ -420,7 +389,7 @@
                     if (depObj != null) yield return (DependencyObject)obj;
                 }
             }
-            else if (parent is Visual)
+            else if (IsVisualTreeNode(parent))
             {
                 //use the visual tree for other visuals
                 int count = VisualTreeHelper.GetChildrenCount(parent);
